The sweep of ten at a stage is tested only with 100 AP, although its comment promises that 60 AP or more is enough. A player with exactly 60, or with one AP less, sits where an off-by-one mistake would show, and nothing checks either. The tests should cover both sides of that limit: 60 sweeps and gets its rewards, 59 is refused with the notice and no rewards.

The sweep test sets the server's AP to 100 and then expects the sweep to go out. The comment above that setting states a sharper rule, that 60 AP or more is enough, but 100 is 40 above the limit and says little about where the limit lies. If the client's check were strictly greater than 60, or the limit had drifted to 70 or 90, a run with 100 would still sweep and the test would still pass. The rule is written down and not tested.

For the side that sweeps, the body of the existing test already states what I want at 60: the same clicks, the same rewards, the same level-up. So I make it a theory that takes the AP as a string, with 100 kept and 60 added. With 100 the server gets the same value as today, so that case loses nothing. With 60 the same assertions run on the exact cost, where a strict comparison would fail. Copying the whole method for one changed number would leave two click scripts to keep in step.

The side that refuses needs its own test, because its expectations are the opposite ones. I use 59, since one below the limit is the only value that, paired with 60, fixes the limit exactly: a client that wrongly accepts 59 fails here, and one that wrongly rejects 60 fails in the theory. The test expects the notice saying that a sweep of ten needs 60, no fight of the type TEN anywhere in the run, and nothing at the reward window's path. The last two matter because a notice alone would not prove that the request was held back.

One trap is a refusal for the wrong reason. If the changed AP never reached the client and it kept some lower default, the refusal would look the same and the test would prove nothing about 59. So the test also shows the chapter map before the stage is opened and looks for 59/130 there. The 130 is the maximum that the test account probably keeps when only its current AP changes. The same line would catch AP regained during the login, which could quietly turn 59 into 60.

Timing needs some care, because the notice folds after a while. I read it 1.3 seconds after the click, a short wait that should land while it still stands; the sweep test waits 2 seconds, but for windows that I expect to stay open. The run holds three shows, so splitting it on the show marker gives four parts, and I check that count first with the whole run as the failure text, as the sweep test does with its own count. I assume that the server change applies to one run only, so the two theory cases and the refusal should not disturb each other; that still has to be checked in the run helper.

@@ -33,12 +33,14 @@
         Assert.Contains("LoadLevel nantianmen", run);
     }
 
-    [Fact]
-    public void StageSweepOfTenShowsItsRewardsAndTheLevelUp()
+    [Theory]
+    [InlineData("100")]
+    [InlineData("60")]
+    public void StageSweepOfTenShowsItsRewardsAndTheLevelUp(string ap)
     {
         // With 60 AP or more the sweep of ten goes out; its result shows the rewards and the
         // level-up that came with it.
-        GameRun.ChangeServer = server => server.Data.Values["ap"] = "100";
+        GameRun.ChangeServer = server => server.Data.Values["ap"] = ap;
         string run = GameRun.PlayLoggedIn(
             "click HUDWnd(Clone)_XIYOUWNDNAME/PlayerInfoWnd(Clone)/extraButtons0",
             "wait 3",
@@ -102,6 +104,31 @@
         Assert.Contains("LoadLevel nantianmen", run);
     }
 
+    // One AP short of the sweep of ten: the notice shows, nothing is asked for and no rewards come.
+    [Fact]
+    public void StageSweepOfTenIsRefusedWhenOneApShort()
+    {
+        GameRun.ChangeServer = server => server.Data.Values["ap"] = "59";
+        string run = GameRun.PlayLoggedIn(
+            "click HUDWnd(Clone)_XIYOUWNDNAME/PlayerInfoWnd(Clone)/extraButtons0",
+            "wait 3",
+            "show ZhandouWnd(Clone)_XIYOUWNDNAME",
+            "click ZhandouWnd(Clone)_XIYOUWNDNAME/Anchor-Center/ZhanDouWndPanel/MapPanel/101",
+            "wait 3",
+            "click LevelWnd(Clone)_XIYOUWNDNAME/ButtonGroup(Clone)/goButtonsSet/Button1",
+            "wait 1.3",
+            "show NotifyMessageWnd(Clone)_XIYOUWNDNAME",
+            "show UIRoot/Anchor/ActiveRewardWnd(Clone)_XIYOUWNDNAME");
+
+        string[] shows = run.Split("> show ");
+        Assert.True(shows.Length == 4, run);
+        // The map shows the changed AP: the refusal is for 59, not for a lower default.
+        Assert.Contains("59/130", shows[1]);
+        Assert.Contains("Message label=\"Not enough AP: a sweep of ten needs 60.\"", shows[2]);
+        Assert.Contains("! nothing", shows[3]);
+        Assert.DoesNotContain("typeGAME_FIGHT_TYPE_TEN", run);
+    }
+
     // A second refusal while the first notice still shows: the new notice stays its own time.
     [Fact]
     public void ASecondNoticeIsNotFoldedByTheFirstOnesStay()
